An explosion deals the same full damage to everything inside its radius, so an asset just short of the edge is hurt as badly as one at the centre. Let designers make damage weaken with distance per explosion prefab. Existing explosions must keep dealing the damage they deal today.

Inside the `distance < radius` branch, `TakeDamage` gets the raw `damage` value, whatever the distance is. The distance only decides whether an asset is hit, never how hard. That makes the edge a cliff: with a radius of 2 and damage of 50, an asset at 1.99 takes 50 and one at 2 takes nothing. Designers have no way to soften this, because the only tuning value beside the effect is `initialLightIntensity`.

I want a public field on the component that says what share of the damage is left at the edge, with a straight line from full damage at the centre down to that share. Another parameter on `Explode` would also work, but `X_Explode` calls it with force, torque, radius and damage, and how the blast fades belongs with the explosion prefab it instantiates or holds. A field leaves that call as it is. A fraction also suits this better than an on/off switch, since it covers both a gentle fade and a drop to zero. The default has to be 1, so that prefabs saved without the value keep full damage throughout.

With the same radius of 2 and damage of 50, take an edge share of 0.2. An asset at distance 1.5 takes 50 today; it will take 20, because three quarters of the way out the multiplier is 0.4. At distance 0 it still takes 50. With the default share of 1 the multiplier is 1 at every distance, so 1.5 gives 50 as before.

Dividing by the radius is safe, because the branch is only entered when a non-negative distance is below it. The range limit on the field acts in the inspector only, so a script could still set a share above 1 and make the edge hurt more; I accept that. With a share of 0, assets near the edge still get a `TakeDamage` call with a very small amount, and whether that triggers any hit reaction still has to be checked. A test should pin the default at several distances, the 0.2 case at the centre and at 1.5, and that an asset exactly at the radius takes nothing.

@@ -16,6 +16,11 @@
     private X_Asset asset;
 
     public float initialLightIntensity = 5f;
+
+    // Share of the damage that is left at the edge of the radius. The damage falls in a straight
+    // line from full at the centre to this share. 1 means full damage everywhere in the radius.
+    [Range(0f, 1f)]
+    public float edgeDamageShare = 1f;
 
     public void Initialization(X_Power power)
     {
@@ -51,7 +56,7 @@
            
                     if (distance < radius)
                     {
-                        currentAsset.TakeDamage(damage, "none", null);
+                        currentAsset.TakeDamage(DamageAtDistance(damage, distance, radius), "none", null);
                         
                         if (currentAsset.GetComponent<CharacterController>() == null && !currentAsset.invincible && currentAsset._rigidbody)
 
@@ -63,6 +68,15 @@
                 
             }
         }
+    }
+
+    // Expects a distance below the radius, so the radius is never 0 here. With radius 2 and an
+    // edge share of 0.2, an asset 1.5 units away takes 0.4 of the damage.
+    private float DamageAtDistance(float damage, float distance, float radius)
+    {
+        float share = Mathf.Lerp(1f, edgeDamageShare, distance / radius);
+
+        return damage * share;
     }
 
     IEnumerator DestroyAfterwards()
